Game code has no proper way to get the action sounds of one character. The loaded table is private, and the only accessor is a method named for unit testing, which hands out the whole mutable dictionary. We want to ask the manager for the sounds of a given item id and get a read-only result in sheet order. It should simply be empty when the id has no sounds or nothing is loaded. The answer must also be complete: today, if an item's rows are split across the sheet, only the last run survives.

The manager holds its data in m_characterSoundTable, a private dictionary from item id to a list of CharacterSoundInfo, and the field starts out as null. The public accessor next to the grouping code is GetDataForUnitTesting, which returns that same dictionary type. Its name tells game code to stay away, and anyone who uses it anyway receives a mutable collection and has to handle a missing key. The class gathers sounds per character but offers no straightforward question of the form "what are the sounds for this item".

A lookup is only worth having if its answer is complete, and the grouping in SetCharacterSoundData does not guarantee that. It keeps a running list and a bufid, and whenever the next row's ItemId differs it stores the list with sound[bufid] = soundinfolist and starts another. That assignment overwrites whatever was stored for the id before. The summary above the method admits this: rows for one id must be adjacent, and a later run replaces the first list.

Take three rows with ids 5, 8, 5. Today row0 is stored under 5, row1 under 8, and at the last index the list holding only row2 is stored under 5 again, so row0 is gone without any sign of it. A lookup for 5 on top of that would return one sound where the sheet has two. With grouping done by key, the first row creates the list for 5, the second creates the list for 8, and the third finds the existing list and appends to it. The result is 5 with row0 and row2, and 8 with row1.

For a sheet that already respects the adjacency rule nothing moves. Ids 5, 5, 8 give 5 with row0 and row1, and 8 with row2, under both versions. Rows are still visited from index 0 upwards, one CharacterSoundInfo is built per row, and the order inside each list is the order in the sheet. The only difference anyone can observe in the table is for split ids, where rows that used to vanish are now kept. That also shows through GetDataForUnitTesting, and it is the intended outcome.

I could sort the records by ItemId first and leave the run detection alone. That would need a stable sort to preserve the order within an item, since Array.Sort does not promise one, and it would keep the index look-ahead that makes the loop awkward to read. Asking the dictionary for the list with TryGetValue and creating it on a miss is shorter, needs no assumption about the sheet, and removes the read of infos[0]. An empty array therefore gives an empty dictionary instead of an index error, although the loading code probably never passes one.

For the return type I choose ReadOnlyCollection over the bare List. The table belongs to a singleton, so a caller that sorted or trimmed the list it received would alter what every later caller sees. An IList return would hide the problem until runtime, because Add would compile and then throw. ReadOnlyCollection has no public Add at all, and List already provides AsReadOnly. The cost is one small wrapper object per successful call, which is acceptable for this kind of query. The type lives in System.Collections.ObjectModel, so the file needs that using directive.

When there is nothing to return, I want an empty collection rather than null. Sounds are optional decoration for a character, and a caller that loops over the result should not need a special branch for an item without any. One static empty instance serves every such case, and sharing it is safe precisely because it cannot be modified.

There are several ways to reach that empty answer. The table field is null until a load has filled it, so the lookup has to test for that before calling TryGetValue. LoadDataMgr starts the load through CharacterSoundTableMgr.instance.LoadData(), and the rows arrive in a callback some time later, so an early question is entirely possible. An unknown id is the second case, and a cleared table is the third. I do not distinguish between them in the result; the summary on the method says so. I also leave the field's initial null alone, because GetDataForUnitTesting may have tests that rely on it.

Lifetime needs a word as well. The returned collection is a view over the list stored in the table, not a copy. ClearData empties the dictionary in place and does not touch the individual lists, so a view obtained earlier still holds its rows, while a fresh lookup after clearing finds nothing. That seems the friendlier behaviour for code in the middle of playing something, and the comment in ClearData is the right place to record it, since that is where somebody would be tempted to clear the lists too.

Two comments need attention besides that one. The summary on SetCharacterSoundData becomes false in both of its claims, adjacency and the minimum of one row, so it has to describe grouping in any order. The header of the file describes loading and storage only, and should mention how the data is read back and that split rows are merged.

A test should pin down the 5, 8, 5 case with both rows under 5 in sheet order, and the 5, 5, 8 case to show that well-formed sheets group as before. For the lookup it should cover an id that exists, an id that does not, a question asked before any load, and one asked after ClearData, with the last three giving a count of zero and never null. It is also worth checking that a result taken before ClearData keeps its count afterwards.

@@ -3,11 +3,15 @@
  * rows, and in the WWWData callback SetCharacterSoundData splits them into one list per item id,
  * stored in m_characterSoundTable. The sheet's finished flag is set afterwards whether or not any
  * rows came back.
+ *
+ * Game code reads the sounds of one character with GetSoundsByItemId. Rows of the same item id are
+ * merged into one list wherever they stand in the sheet.
  */
 using UnityEngine;
 
 using RennoTro;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class CharacterSoundTableMgr : MonoSingleton<CharacterSoundTableMgr>, ILoadData
 {
@@ -22,6 +26,11 @@
     None
   }
 
+  /// <summary>
+  /// Shared answer for every lookup that finds nothing. It is read-only, so sharing it is safe.
+  /// </summary>
+  private static readonly ReadOnlyCollection<CharacterSoundInfo> NoSounds = new List<CharacterSoundInfo>().AsReadOnly();
+
   private Dictionary<int, List<CharacterSoundInfo>> m_characterSoundTable = null;
 
   //--------------------------------------------------------
@@ -34,6 +43,23 @@
 	{
 	}
 	
+  //--------------------------------------------------------
+  // Sound Lookup
+  //--------------------------------------------------------
+  /// <summary>
+  /// Returns all action sounds of one character item id, in sheet order. The result is never null:
+  /// it is empty when the id has no sounds, when the sheet is not loaded yet and after ClearData.
+  /// </summary>
+  public ReadOnlyCollection<CharacterSoundInfo> GetSoundsByItemId( int itemId )
+  {
+    List<CharacterSoundInfo> soundinfolist;
+    if ( m_characterSoundTable == null || !m_characterSoundTable.TryGetValue( itemId, out soundinfolist ) )
+    {
+      return NoSounds;
+    }
+    return soundinfolist.AsReadOnly();
+  }
+
   //--------------------------------------------------------
   // Implement of IContentLoder
   //--------------------------------------------------------
@@ -73,28 +99,23 @@
 	}
 
   /// <summary>
-  /// Rows for one item id must be adjacent, because a new list starts whenever the next row's
-  /// ItemId differs. Ids 5, 5, 8 give 5→[row0,row1] and 8→[row2]; another run of 5 later would
-  /// replace the first list. At least one row is required, because infos[0] is read first.
+  /// Groups the rows by item id. Rows of one id may stand anywhere in the sheet and keep their
+  /// sheet order inside the list. Ids 5, 8, 5 give 5→[row0,row2] and 8→[row1]. No rows give an
+  /// empty table.
   /// </summary>
   private Dictionary<int, List<CharacterSoundInfo>> SetCharacterSoundData( CharacterSoundCSV[] infos )
   {
-    List<CharacterSoundInfo> soundinfolist = new List<CharacterSoundInfo>();
     Dictionary<int, List<CharacterSoundInfo>> sound = new Dictionary<int, List<CharacterSoundInfo>>();
-    int bufid = infos[0].ItemId;
     for ( int i = 0; i < infos.Length; i++ )
     {
-      var Sound = new CharacterSoundInfo( infos[i] );
-      soundinfolist.Add( Sound );
-      if ( infos.Length - 1 == i || infos[i + 1].ItemId != bufid )
+      int itemId = infos[i].ItemId;
+      List<CharacterSoundInfo> soundinfolist;
+      if ( !sound.TryGetValue( itemId, out soundinfolist ) )
       {
-        sound[bufid] = soundinfolist;
-        if ( infos.Length > i + 1 )
-        {
-          soundinfolist = new List<CharacterSoundInfo>();
-          bufid = infos[i + 1].ItemId;
-        }
+        soundinfolist = new List<CharacterSoundInfo>();
+        sound[itemId] = soundinfolist;
       }
+      soundinfolist.Add( new CharacterSoundInfo( infos[i] ) );
     }
     return sound;
   }
@@ -106,7 +127,8 @@
 
   public void ClearData()
   {
-    // Clears in place, so the field stays non-null after this.
+    // Clears in place, so the field stays non-null after this. The lists themselves are left alone:
+    // a result of GetSoundsByItemId taken earlier keeps its rows, while new lookups come back empty.
     m_characterSoundTable.Clear();
   }
 }
